The directory mapping dialog gives misleading or empty error messages. When the directory cannot be read at all, for example because the database call fails, both the user and the group form claim that the record does not exist. When the stored mapping cannot be loaded, the message gives no cause. Saving has no error message for a failed write, and does not notice that the directory is gone. Administrators should see "record does not exist" only when that is true, see the underlying cause of any other failure, and be told when a save did not happen.

Both forms start by fetching the directory row inside a try block, and the bare catch after it always writes the ErrorTitleRecordNotExist and ErrorDescriptionRecordNotExist labels. That block does two quite different things: it calls GetDirectory, which probably goes to the database, and it indexes Rows[0] of the DIRECTORIES table. An empty table makes the index throw, and there the message is right. A failed query lands in the same catch, and there the message is wrong, because nothing has been learned about whether the record exists.

That matters because the two situations send an administrator in opposite directions. Told that the record does not exist, they may recreate a directory that is perfectly intact. Told that loading failed, and why, they look at the connection or the schema. The exception holds that information today, and the bare catch throws it away.

The second catch in each form, around LoadFieldsMapping, picks the right category but is just as silent. Malformed XML and a duplicated key both give the ErrorDescriptionMappingRecovery text and nothing more. For stored XML the cause is especially useful, since the parser normally says which tag is wrong and where, and a hashtable that refuses a second key normally names that key.

Save is the third weak point. It calls UpdateDirectoryField with no handling at all, so an exception there leaves the method without any message from this class. It also never asks whether the directory is still there. If the update simply matches no row, which is probably what happens for a deleted directory, Save goes on to write the page that closes the dialog or reloads the form, as if the mapping had been stored.

The root of the first problem is that absence is detected through an exception. I want absence to be an ordinary check and exceptions to mean real failure. So a private LoadDirectoryRow fetches the row, tests for a missing data set, table or row explicitly, and writes the record-not-exist message only then. Anything thrown on the way is reported as a loading error with its cause. It returns null whenever it has already written a message, so each caller only has to return.

I consider catching IndexOutOfRangeException separately in each form instead. It is shorter, but it ties the distinction to which exception an empty row collection happens to raise, and a missing table would surface as a null reference and need yet another clause. It would also have to be written twice, and a third time for Save. An explicit count says what is meant and lives in one place.

With the lookup moved out, what remains in the first try of each form is reading columns from the row and setting readOnly. That can still fail, for instance if a column is absent, so it has to stay guarded. Its failure now belongs to the same category as a failed LoadFieldsMapping, so the two try blocks collapse into one with a single catch. The locals are still assigned on every path that continues, because the catch returns.

The row outlives its data set, since LoadDirectoryRow disposes the set before handing the row back. Disposing a DataSet does not clear its tables, so the column values remain readable. I put a short comment there because the present code reads the columns before calling Dispose, and a reader could reasonably wonder about the changed order.

For the wording I stay with labels already used here. A loading failure keeps the ErrorGeneralLoadingDataDescription title and the ErrorDescriptionMappingRecovery text, followed by the exception message in parentheses. That message can quote markup from the stored XML, so it goes through Server.HtmlEncode, which keeps the page intact. Whether WriteErrorMessage encodes its arguments as well still has to be checked; if it does, the only harm is a doubled entity in the text.

A failed save should not borrow the loading wording, because that would be misleading again. I build its title from MappingHeaderTitle and MappingFooterButtonSave, so it names the dialog and the action, and use the encoded cause as the description. A dedicated label would read better, but a label key that does not exist would be worse than this combination, so I do not invent one.

Take a user form opened for directory 7 while GetDirectory throws. Under the present lines the catch writes the record-not-exist pair. Under the new lines the exception is caught in LoadDirectoryRow, the loading title appears with the exception's message in parentheses, and the form returns. If the call succeeds but the DIRECTORIES table has zero rows, the result is the record-not-exist pair both before and after. The default id of -1 for an absent parameter follows that same path when it matches no row.

Now take a stored user mapping of <fieldsMapping><field key="EMAIL">mail</fieldsMapping>, where the field element is never closed. LoadFieldsMapping throws in both cases and no header is written. Today the administrator reads the general recovery text alone; afterwards the same text is followed by the parser's own complaint about the mismatched tags. And for a save against directory 42 that has since been removed, the dialog can close today as though all were well, whereas the new check writes the record-not-exist message and stops before the update.

The check in Save costs one extra read per save, which is negligible for an administration dialog. It does not close the window between the check and the update, but a deletion falling exactly there is rare, and the dialog reports it on the next opening. I place it directly before the update, since everything earlier only assembles the XML string. One open point is how GetDirectory treats an unknown id: if it throws instead of returning an empty table, the administrator gets the loading error with that exception's text, which is still accurate.

The page controller calls ShowUserForm, ShowGroupForm and Save with itself as the only argument, and those signatures do not change. Tests should pin four outcomes for the forms: an empty table gives the record-not-exist labels, a throwing lookup gives the loading labels with an encoded cause, broken XML does the same, and a valid row still renders the form. For Save they should check that a missing directory never reaches UpdateDirectoryField, that a throwing update writes a message and no redirect form, and that a normal save still passes the same XML to the same column.

@@ -70,6 +70,51 @@
 			}
 			pageController.Write("</td>");
 			pageController.Write("</tr>");
+		}
+
+		/// <summary>
+		/// Writes the mapping recovery error followed by its cause.
+		/// </summary>
+		/// <param name="pageController">the page controller</param>
+		/// <param name="cause">the exception that stopped the loading</param>
+		private static void WriteLoadingError ( PageController pageController, Exception cause )
+		{
+			// The message of an exception can quote stored markup, so it is HTML-encoded.
+			pageController.WriteErrorMessage(pageController.GetLabel("ErrorGeneralLoadingDataDescription"), pageController.GetLabel("ErrorDescriptionMappingRecovery") + " (" + pageController.Server.HtmlEncode(cause.Message) + ")");
+		}
+
+		/// <summary>
+		/// Loads the directory row, or writes the error message that explains its absence.
+		/// </summary>
+		/// <param name="pageController">the page controller</param>
+		/// <param name="dirId">the directory identifier</param>
+		/// <returns>The row, or null when an error message has been written</returns>
+		private static DataRow LoadDirectoryRow ( PageController pageController, int dirId )
+		{
+			DataRow row = null;
+			try
+			{
+				var drtMgr = new DirectoriesManager(pageController.DatabaseProviderName, pageController.DatabaseConnectionString);
+				// Disposing the DataSet does not clear its tables, so the row stays readable.
+				using(DataSet ds = drtMgr.GetDirectory(dirId))
+				{
+					DataTable table = ds?.Tables["DIRECTORIES"];
+					if(table != null && table.Rows.Count > 0)
+					{
+						row = table.Rows[0];
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				WriteLoadingError(pageController, ex);
+				return null;
+			}
+			if(row == null)
+			{
+				pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleRecordNotExist"), pageController.GetLabel("ErrorDescriptionRecordNotExist"));
+			}
+			return row;
 		}
 
 		/// <summary>
@@ -247,7 +292,7 @@
 			bool activeMapping = false;
 			Hashtable map;
 			// Defaults to -1 when the parameter is absent. If the lookup then yields no table or
-			// row, the access below throws and the catch reports that the record does not exist.
+			// row, LoadDirectoryRow reports that the record does not exist.
 			int dirId = pageController.GetInt32HttpParameter("DIRECTORY_ID", -1);
 			string xmlMapping;
 			string syncType;
@@ -256,14 +301,14 @@
 			string ldapGroupsQuery;
 			bool readOnly;
 			KeyedList ldapUsersAttributes = null;
-			DataSet ds = null;
-			var drtMgr = new DirectoriesManager(pageController.DatabaseProviderName, pageController.DatabaseConnectionString);
+			DataRow userDr = LoadDirectoryRow(pageController, dirId);
+			if(userDr == null)
+			{
+				// The error message has already been written.
+				return;
+			}
 			try
 			{
-				// The catch below handles any failure in this block. ds stays null there if
-				// GetDirectory itself threw, which is why the catch disposes it with ?.
-				ds = drtMgr.GetDirectory(dirId);
-				DataRow userDr = ds.Tables["DIRECTORIES" ].Rows[0];
 				xmlMapping = DataAccess.GetStringFieldValue(userDr, "FIELDS_MAPPING_USERS");
 				syncType = DataAccess.GetStringFieldValue(userDr, "TYPE");
 				ldapUsersQuery = DataAccess.GetStringFieldValue(userDr, "LDAP_QUERY_USERS");
@@ -272,23 +317,13 @@
 				// ADS directories are shown read-only: DisplayMappingLine disables each control
 				// and both save buttons are disabled.
 				readOnly = syncType == "ADS";
-				ds.Dispose();
-			}
-			catch
-			{
-				pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleRecordNotExist"), pageController.GetLabel("ErrorDescriptionRecordNotExist"));
-				ds?.Dispose();
-				return;
-			}
-			try
-			{
 				// A malformed or duplicate-keyed stored mapping stops the page here, before any
 				// header is written.
 				map = LoadFieldsMapping(pageController, xmlMapping, syncType, "User");
 			}
-			catch
-			{
-				pageController.WriteErrorMessage(pageController.GetLabel("ErrorGeneralLoadingDataDescription"), pageController.GetLabel("ErrorDescriptionMappingRecovery"));
+			catch(Exception ex)
+			{
+				WriteLoadingError(pageController, ex);
 				return;
 			}
 
@@ -402,12 +437,14 @@
 			string ldapGroupsQuery;
 			bool readOnly;
 			KeyedList ldapGroupsAttributes = null;
-			DataSet ds = null;
-			var drtMgr = new DirectoriesManager(pageController.DatabaseProviderName, pageController.DatabaseConnectionString);
+			DataRow userDr = LoadDirectoryRow(pageController, dirId);
+			if(userDr == null)
+			{
+				// The error message has already been written.
+				return;
+			}
 			try
 			{
-				ds = drtMgr.GetDirectory(dirId);
-				DataRow userDr = ds.Tables["DIRECTORIES" ].Rows[0];
 				// Reads the group column and SYNC_FIELD_GROUP. The user query is still read
 				// because it decides whether the user tab is active.
 				xmlMapping = DataAccess.GetStringFieldValue(userDr, "FIELDS_MAPPING_GROUPS");
@@ -416,23 +453,13 @@
 				ldapGroupsQuery = DataAccess.GetStringFieldValue(userDr, "LDAP_QUERY_GROUPS");
 				syncField = DataAccess.GetStringFieldValue(userDr, "SYNC_FIELD_GROUP");
 				readOnly = syncType == "ADS";
-				ds.Dispose();
-			}
-			catch
-			{
-				pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleRecordNotExist"), pageController.GetLabel("ErrorDescriptionRecordNotExist"));
-				ds?.Dispose();
-				return;
-			}
-			try
-			{
 				// Group defaults exist only for ADS, so other connectors without stored XML open
 				// with an empty map.
 				map = LoadFieldsMapping(pageController, xmlMapping, syncType, "Group");
 			}
-			catch
-			{
-				pageController.WriteErrorMessage(pageController.GetLabel("ErrorGeneralLoadingDataDescription"), pageController.GetLabel("ErrorDescriptionMappingRecovery"));
+			catch(Exception ex)
+			{
+				WriteLoadingError(pageController, ex);
 				return;
 			}
 
@@ -547,8 +574,23 @@
 			}
 			xmlMapping += "</fieldsMapping>";
 
+			// A directory that is missing or unreadable is reported instead of passing for saved.
+			if(LoadDirectoryRow(pageController, dirId) == null)
+			{
+				return;
+			}
+
 			// save mapping
-			enMgr.UpdateDirectoryField(dirId, "FIELDS_MAPPING_" + ( isUserMapping ? "USERS" : "GROUPS" ), xmlMapping);
+			try
+			{
+				enMgr.UpdateDirectoryField(dirId, "FIELDS_MAPPING_" + ( isUserMapping ? "USERS" : "GROUPS" ), xmlMapping);
+			}
+			catch(Exception ex)
+			{
+				// The title names the dialog and the action that failed.
+				pageController.WriteErrorMessage(pageController.GetLabel("MappingHeaderTitle") + " - " + pageController.GetLabel("MappingFooterButtonSave"), pageController.Server.HtmlEncode(ex.Message));
+				return;
+			}
 
 			// display page header and close window
 			pageController.Write("<html>");
